A command created without a native command keeps some values in a temporary dictionary until the native command is needed. Which keys may do that is fixed inside Get and Set: reads of ID and InstanceGUID and writes of ID skip creation, and every other key forces it. Derived commands cannot keep more of their own keys deferred. Callers also cannot ask whether a native command exists without forcing its creation. The wanted outcome is that derived commands can widen the set of deferred keys, and that callers can check for a native command without creating one. Base behaviour stays unchanged.

Today Get tests the pointer and the key in one condition. If m_PCDMISCommand is null and the key is neither "ID" nor "InstanceGUID", it calls CreateUnderlyingPCDMISCommand. It then reads from m_Adapter if the pointer is set, and from m_TempDictionary if it is not. Set has the same shape, but only "ID" is exempt, so writing InstanceGUID forces creation. These literals are the whole policy. A subclass such as a dimension or a point cloud that wants to collect a few of its own settings before the native command exists has no way to say so. Overriding Get and Set as a whole would mean copying the pointer and adapter logic.

The second gap is observation. The only public property that shows whether a native command is behind the object is PCDMISCommand, and reading it calls CreateUnderlyingPCDMISCommand when the pointer is null. m_bTrueLegacy does not help either. It is protected, and it only records whether the constructor received a pointer, so a command created later still reads false.

I plan to move the key test into one protected virtual method, RequiresUnderlyingCommand(i_Key, i_bWrite). It returns false for "ID" in both directions, false for "InstanceGUID" on reads only, and true otherwise. Get calls it with false and Set with true, each behind the existing null-pointer check. The base class then behaves exactly as it does now, including the asymmetry between reading and writing InstanceGUID. Keeping the write flag matters because that asymmetry is deliberate and described in the comments. A single key list shared by both paths would either start writing InstanceGUID into the temp dictionary or stop reading it from there.

I considered a protected set of exempt key strings that subclasses fill in. A set cannot express the read/write difference without two sets. A virtual method is also how this class already lets subclasses customise behaviour, as with Evaluate, GetDictionaryAlias and the serialization hooks. For observation, I add a public virtual HasUnderlyingCommand property that only compares m_PCDMISCommand with IntPtr.Zero and never creates anything. That keeps PCDMISCommand's forcing behaviour untouched for the callers that rely on it.

Examples under the present lines and the new ones, both with a null pointer. Get("ID") skips creation and returns m_TempDictionary.Get("ID") in both cases. Set("InstanceGUID", g) calls CreateUnderlyingPCDMISCommand in both cases, because the base method returns true for a write of that key. Now take a subclass that overrides the method to return false for "Units" on writes. Today Set("Units", x) would force a native command. With the override it stores x in the temp dictionary, Contains("Units") reports true through the temp dictionary, and Remove("Units") still works, since Remove only acts while the pointer is null.

There is an edge case I am not solving here. A deferred key lives only in the temp dictionary. Once something else creates the native command, Get reads from the adapter, and the deferred value is not carried over. That is already true for ID today, so the hook keeps the existing semantics rather than inventing a migration. The method comment should make clear that it only governs creation while the pointer is null. When the pointer is set, the short-circuit means the method is never consulted and the adapter is used as before, so there is no extra cost on the common path.

The comments inside Get and Set describe the literal checks, so I rewrite them to point at the new method and state the defaults. The property comments on InstanceGUID and CreationGUID remain true for the base class and can stay. The public surface only grows. Existing uses such as Get("Feature2") in a derived dimension and new LegacyCommand(null, null) compile and behave as before.

A test should pin the defaults down. HasUnderlyingCommand on a command built with a null pointer should read false, and reading it must not change that. Get("ID") must leave it false. Set("InstanceGUID", …) should take the creation path. A small test subclass overriding the method should show that a deferred key round-trips through Set and Get while HasUnderlyingCommand stays false.

@@ -357,10 +357,11 @@
 
 		public unsafe virtual object Get(string i_Key)
 		{
-			// With a null pointer, Get("ID") reads the temp dictionary directly.
-			// Get("Description") first calls CreateUnderlyingPCDMISCommand and uses the adapter
-			// only if the pointer is set afterwards.
-			if ((IntPtr)m_PCDMISCommand == IntPtr.Zero && i_Key != "ID" && i_Key != "InstanceGUID")
+			// With a null pointer, RequiresUnderlyingCommand decides whether the key is read from
+			// the temp dictionary directly (by default "ID" and "InstanceGUID") or whether
+			// CreateUnderlyingPCDMISCommand runs first. Get("Description") creates, and uses the
+			// adapter only if the pointer is set afterwards.
+			if ((IntPtr)m_PCDMISCommand == IntPtr.Zero && RequiresUnderlyingCommand(i_Key, false))
 			{
 				CreateUnderlyingPCDMISCommand();
 			}
@@ -380,9 +381,9 @@
 
 		public unsafe virtual void Set(string i_Key, object i_Object)
 		{
-			// Only ID writes skip creation. Unlike in Get, writing InstanceGUID forces a native
-			// command.
-			if ((IntPtr)m_PCDMISCommand == IntPtr.Zero && i_Key != "ID")
+			// RequiresUnderlyingCommand decides which writes skip creation. By default only ID
+			// does, so unlike in Get, writing InstanceGUID forces a native command.
+			if ((IntPtr)m_PCDMISCommand == IntPtr.Zero && RequiresUnderlyingCommand(i_Key, true))
 			{
 				CreateUnderlyingPCDMISCommand();
 			}
@@ -469,6 +470,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether a native command is set, without creating one. Unlike PCDMISCommand,
+		/// reading this never calls CreateUnderlyingPCDMISCommand.
+		/// </summary>
+		public unsafe virtual bool HasUnderlyingCommand
+		{
+			get
+			{
+				return (IntPtr)m_PCDMISCommand != IntPtr.Zero;
+			}
+		}
+
 		public virtual int DispatchPointer
 		{
 			get
@@ -538,6 +551,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns whether reading (i_bWrite false) or writing (i_bWrite true) the key must call
+		/// CreateUnderlyingPCDMISCommand while no native command exists. Keys for which this
+		/// returns false use the temp dictionary until a native command is created by other means.
+		/// Their values are not carried over to the adapter. By default only ID skips creation on
+		/// both paths, and InstanceGUID skips it on reads only. Subclasses may override this to
+		/// defer more keys.
+		/// </summary>
+		protected virtual bool RequiresUnderlyingCommand(string i_Key, bool i_bWrite)
+		{
+			if (i_Key == "ID")
+			{
+				return false;
+			}
+			if (!i_bWrite && i_Key == "InstanceGUID")
+			{
+				return false;
+			}
+			return true;
+		}
+
 		protected virtual bool Evaluate()
 		{
 			return false;
